Writes to `Eyepoint` and `AuxRotation` go straight to the plugin, so an application that feeds them continuously, for example from head tracking, has no way to hold the picture still while someone inspects the projector overlap. Every such writer has to grow its own pause switch.

Please add a public on/off property, `ViewpointLocked`, off by default. While it is on, the eyepoint and auxiliary rotation in use stay as they are and reads keep returning them. Turning it off applies the most recent value written to each one meanwhile. Behaviour with the lock off must not change.

Both viewpoint setters are pass-through today. InternalSetEyepoint fetches the handle through GetPlugin and hands its argument to the native setter, and InternalSetAuxRotation does the same for the rotation. Nothing sits between a caller's assignment and the plugin, so whatever was written last is what the plugin has been told to use. That is right for normal running, but it leaves no point at which the viewpoint can be held.

The need shows up when the values come from a moving source. If a tracking loop assigns Eyepoint every frame, a person judging the overlap between two projectors is looking at a picture that keeps shifting. The only remedy is to stop the writer, and with several writers each one needs its own switch. This class is the one place that all managed writes to these two settings pass through, so the hold belongs here.

I put the check in the two Internal setters and not in the property accessors. Those methods are protected, so a derived class could call them directly, and a check in the accessors alone would let such a write slip past the lock. GetPlugin stays the first call in each setter even when the value is only going to be stored. That keeps the documented rule that every wrapper resolves the handle first, and a missing native library still surfaces at the same assignment as before.

One alternative is to drop writes made during the lock. It needs less state, but it goes wrong for a caller that writes only when something changes: an eyepoint set once during the lock would be lost, and the view would stay stale until the next change. The other extreme is a queue of every write, which would replay old positions that nobody wants. Keeping only the latest value per setting gives the same final viewpoint as if the writes had gone through directly.

Each setting gets its own pending flag beside its stored value. A single shared flag would not do, because a lock during which only the eyepoint was written would then push a default quat on release and destroy the real rotation. I also avoid comparing the stored value with some special marker, since any dvec3 or quat may be a legitimate setting.

Take an eyepoint of (0, 1.7, 0) in use, with the lock switched on, followed by writes of (0.1, 1.7, 0) and then (0.3, 1.7, 0). Under the present code there is no lock, so both writes reach the native setter and the picture moves twice. With the new code both writes land in pendingEyepoint, reading Eyepoint still asks the plugin and gives (0, 1.7, 0), and switching the lock off makes one native call with (0.3, 1.7, 0). AuxRotation was not written, so its flag is false and no rotation call is made. With the lock never touched, viewpointLocked is false and each write takes the same native call as today.

What a read returns during the lock deserves a deliberate choice. I keep the getters returning what the plugin holds, because the question asked while inspecting a picture is which viewpoint produced it. The cost is that code which reads Eyepoint, adds a step and writes it back starts from the held value every time, so only its last step survives the lock. That is a surprise worth documenting, so the summaries of both properties say that a write is held back and that reads give the value in use.

Repeated assignments have to be harmless. Setting the lock to true twice must not discard what is already waiting, so the true branch only records the state and returns. Setting it to false when it is already false finds both flags clear and sends nothing. The flags are cleared after their native call, so a second unlock does not resend an old value over a newer direct write.

There are limits I accept. The lock governs writes made through this class; if the native side ever moves the eyepoint or rotation by itself, this cannot hold it, and that still has to be checked against the plugin. The new state is also unsynchronized, so a write racing with the unlock from another thread could be stored just after the flags are examined and wait for the next unlock. Viewpoint updates probably come from one thread, and I say in the field comment that no locking is done.

Tests should pin down the default first: with the lock off, a written value reads back as it does now. Next, a write during the lock leaves the read value alone, and the last of several writes appears after release. A lock with only one of the two settings written must leave the other unchanged. Locking twice before release must keep the waiting value, and a direct write after release must survive a further unlock. These need the native library, since the getters ask the plugin.

@@ -39,6 +39,17 @@
 
 		internal static IntPtr self;
 		internal static bool loaded = false;
+
+		/// <summary>
+		/// State of the viewpoint lock. While it is on, the latest eyepoint and rotation written are
+		/// kept here instead of being passed on. Each value has its own flag, so that releasing the
+		/// lock sends only what was really written. Access is not synchronized.
+		/// </summary>
+		internal static bool viewpointLocked = false;
+		internal static bool eyepointPending = false;
+		internal static bool auxRotationPending = false;
+		internal static Dravorix.dvec3 pendingEyepoint;
+		internal static Dravorix.quat pendingAuxRotation;
 
 		/// <summary>
 		/// Resolves the native plugin handle once and caches it in self; every wrapper below calls
@@ -86,6 +97,12 @@
 		protected static void InternalSetEyepoint(in Dravorix.dvec3 eyepoint)
 		{
 			GetPlugin();
+			if (viewpointLocked)
+			{
+				pendingEyepoint = eyepoint;
+				eyepointPending = true;
+				return;
+			}
 			EasyBlend_EasyBlend_setEyepoint(self, eyepoint);
 		}
 
@@ -100,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Eyepoint offset relative to the render point.
+		/// Eyepoint offset relative to the render point. While ViewpointLocked is on, a new value is
+		/// held back until the lock is released, and reading returns the value in use.
 		/// </summary>
 		public static Dravorix.dvec3 Eyepoint {
 			get { return InternalGetEyepoint(); }
@@ -110,6 +128,12 @@
 		protected static void InternalSetAuxRotation(in Dravorix.quat rotation)
 		{
 			GetPlugin();
+			if (viewpointLocked)
+			{
+				pendingAuxRotation = rotation;
+				auxRotationPending = true;
+				return;
+			}
 			EasyBlend_EasyBlend_setAuxRotation(self, rotation);
 		}
 
@@ -122,11 +146,40 @@
 		}
 
 		/// <summary>
-		/// Rotation of the auxilary point around the virtual camera, in a local space.
+		/// Rotation of the auxilary point around the virtual camera, in a local space. While
+		/// ViewpointLocked is on, a new value is held back until the lock is released, and reading
+		/// returns the value in use.
 		/// </summary>
 		public static Dravorix.quat AuxRotation {
 			get { return InternalGetAuxRotation(); }
 			set { InternalSetAuxRotation(value); }
 		}
+
+		protected static void InternalSetViewpointLocked(bool locked)
+		{
+			GetPlugin();
+			viewpointLocked = locked;
+			if (locked) return;
+
+			if (eyepointPending)
+			{
+				EasyBlend_EasyBlend_setEyepoint(self, pendingEyepoint);
+				eyepointPending = false;
+			}
+			if (auxRotationPending)
+			{
+				EasyBlend_EasyBlend_setAuxRotation(self, pendingAuxRotation);
+				auxRotationPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Holds the current Eyepoint and AuxRotation, e.g. to inspect the blending while tracking
+		/// keeps running. Turning the lock off applies the latest value written to each of them.
+		/// </summary>
+		public static bool ViewpointLocked {
+			get { return viewpointLocked; }
+			set { InternalSetViewpointLocked(value); }
+		}
 	}
 }
